Building a fade or stitch transition in code fails outright when its source region link is null. It fails even though the other links already name the script the block belongs to. A transition with an empty source link but a present target or transition link should still be constructible. It should land in that link's script, because every link of one transition lives in the same script.

Both constructors that build a transition from its parts pass SourceRegion.MusicScript straight to the base constructor. The doc comments admit this: the fade says SourceRegion "must be non-null" and the stitch says "that reference must be non-null". So the owning script is read from exactly one slot. That is the cause. A weak link is a non-owning reference and probably may be left empty, yet a transition whose source link is null dies with a NullReferenceException in the base call, before any field is stored. This happens even when TargetRegion, or for a stitch TransitionRegion, is present and carries the same MusicScript.

Take a stitch built with SourceRegion null, TargetRegion a link R whose MusicScript is S, and TransitionRegion null. Today the base call dereferences null and throws. With the new lines the script comes from the first link that is present, so base receives S. The fields then hold null, R and null exactly as given. A fade built with SourceRegion null and TargetRegion R behaves the same way: base receives S and the four floats and the beat set are stored untouched. When SourceRegion is present, it still wins in both classes, so every caller that builds transitions today gets the same script as before.

One option is a shared helper that scans the links and throws a descriptive exception. That would need a home that both nested classes can reach, and it would turn the all-null case from a NullReferenceException into a different exception type that callers might notice. A plain null-coalescing chain inside each base call, (SourceRegion ?? TargetRegion).MusicScript for the fade and (SourceRegion ?? TargetRegion ?? TransitionRegion).MusicScript for the stitch, is smaller. It keeps the all-null failure exactly as it is now and stays in each constructor's own initializer.

I only fall back across the weak region links, not across the fade's FloatInterface or BeatSetBlock parts. The region links are the parts this file already reads MusicScript from. The other parts probably expose a script too, but relying on that still has to be checked. A fade with both region links null therefore still fails as before. The doc comments above both constructors have to change, because their "must be non-null" wording becomes false. They now need to state the fallback order and that at least one link must be present.

A test should cover several cases. A fade with a null source and a present target should report the target's script and keep SourceRegion null. A stitch with only TransitionRegion set should take that link's script. A stitch with source and target from the same script should still report the source's script. The all-null case should keep throwing NullReferenceException. Nothing else changes: the bit offsets, sizes and names are left alone, so the stored layout the header comment describes is unaffected.

@@ -43,10 +43,11 @@
 
             public FadeTransitionBlock(MusicScript MusicScript, Value Value, Interface DeclaringInterface) : base(MusicScript, Value, DeclaringInterface) {}
             /// <summary>
-            /// The script is taken from SourceRegion, which must be non-null; the other parts are
-            /// stored as given.
+            /// The script is taken from SourceRegion, or from TargetRegion when the source link is
+            /// null, so at least one of the two must be non-null; all parts, including a null
+            /// link, are stored as given.
             /// </summary>
-            public FadeTransitionBlock(WeakReferenceInterface<RegionBlock> SourceRegion, WeakReferenceInterface<RegionBlock> TargetRegion, FloatInterface SourceTime, FloatInterface SourceStart, FloatInterface TargetTime, FloatInterface TargetStart, BeatSetBlock BeatSet) : base(SourceRegion.MusicScript) {
+            public FadeTransitionBlock(WeakReferenceInterface<RegionBlock> SourceRegion, WeakReferenceInterface<RegionBlock> TargetRegion, FloatInterface SourceTime, FloatInterface SourceStart, FloatInterface TargetTime, FloatInterface TargetStart, BeatSetBlock BeatSet) : base((SourceRegion ?? TargetRegion).MusicScript) {
                 this.SourceRegion = SourceRegion;
                 this.TargetRegion = TargetRegion;
                 this.SourceTime = SourceTime;
@@ -74,9 +75,11 @@
 
             public StitchTransitionBlock(MusicScript MusicScript, Value Value, Interface DeclaringInterface) : base(MusicScript, Value, DeclaringInterface) {}
             /// <summary>
-            /// The script is taken from SourceRegion, so that reference must be non-null.
+            /// The script is taken from the first non-null of SourceRegion, TargetRegion and
+            /// TransitionRegion, so at least one of them must be non-null; all three links,
+            /// including null ones, are stored as given.
             /// </summary>
-            public StitchTransitionBlock(WeakReferenceInterface<RegionBlock> SourceRegion, WeakReferenceInterface<RegionBlock> TargetRegion, WeakReferenceInterface<RegionBlock> TransitionRegion) : base(SourceRegion.MusicScript) {
+            public StitchTransitionBlock(WeakReferenceInterface<RegionBlock> SourceRegion, WeakReferenceInterface<RegionBlock> TargetRegion, WeakReferenceInterface<RegionBlock> TransitionRegion) : base((SourceRegion ?? TargetRegion ?? TransitionRegion).MusicScript) {
                 this.SourceRegion = SourceRegion;
                 this.TargetRegion = TargetRegion;
                 this.TransitionRegion = TransitionRegion;
